The code that stops the pending hang-up timer is written out in full in three places: when the wait ends, when the object is disposed, and when both audio channels close again. The copies have to stay in step, or a stale timer could signal completion later. Keep this rule in a single place, with no change in timing, completion or disposal behaviour.

Three pieces of code do the same job today. WaitOne, Dispose and the branch that handles a closure of both audio channels each test mRXUserHangUp against null and then call Dispose on it. The null test matters, because the field holds nothing until a timer has been started. Nothing is broken at present, but the rule for cancelling the timer is repeated wherever it is needed. If someone changes one copy and misses another, a timer that should be dead could still fire and call SetComplete.

I want one private method, CancelHangUpTimer, that holds the null test and the Dispose call, and all three places should call it. The comments at the call sites explain why the timer is cancelled at that point, and those reasons differ, so they stay where they are. The method itself only needs to say that it does nothing when no timer was started and that repeated calls are harmless.

The obvious alternative is a SerialDisposable from Reactive Extensions, which disposes the previous timer when a new one is assigned. I decide against it because it would alter behaviour. Once WaitOne had disposed the container, any timer assigned afterwards would be disposed at once, whereas today a later closure can still store a running timer that Dispose then cancels. I also do not set the field to null after cancelling. The present code leaves the reference in place, and the timer's Dispose tolerates a second call, so clearing the field would gain nothing and would add another write to a field that may be touched from more than one thread.

Two examples show that the results match. If the audio channels never close, mRXUserHangUp is null. Today the test skips the Dispose call in both WaitOne and Dispose, and with CancelHangUpTimer the same test skips it in both. If closures arrive at 0 s and 1 s, the present code disposes the first timer before it stores the second, so completion comes at 4 s unless another response completes the action first. With the shared method the first timer is still disposed before the new assignment, so the 4 s result stands.

The order of calls is the point to watch. In the closure branch the cancel has to come before the assignment, otherwise it would kill the timer just created. In Dispose it stays ahead of the release of mRXTelephoneResponse, as now. The media provider calls Execute, WaitOne and then Dispose on an implementation, so cancelling twice is probably the normal path and must remain safe. A test should pin down that two closures one second apart lead to a single timer completion, counted from the second closure. It should also check that WaitOne followed by Dispose does not throw, both with and without a timer. The public members keep their signatures, so callers need no change.

@@ -65,6 +65,15 @@
             // The wait above has no time limit, so the action timeout given to the base is not
             // applied here. Once signalled, the pending hang-up timer is disposed so it cannot
             // call SetComplete again.
+            this.CancelHangUpTimer();
+        }
+
+        /// <summary>
+        /// Stops the pending hang-up timer. Does nothing when no timer was started, and is safe to
+        /// call more than once.
+        /// </summary>
+        private void CancelHangUpTimer()
+        {
             if (this.mRXUserHangUp != null)
             {
                 this.mRXUserHangUp.Dispose();
@@ -76,10 +85,7 @@
         {
             // Covers the case where Dispose runs without WaitOne having already released the
             // timer.
-            if (this.mRXUserHangUp != null)
-            {
-                this.mRXUserHangUp.Dispose();
-            }
+            this.CancelHangUpTimer();
 
             if (this.mRXTelephoneResponse != null)
             {
@@ -195,10 +201,7 @@
 
                         // A 3-second grace timer; each closure replaces the stored timer, disposing
                         // an earlier one first.
-                        if (this.mRXUserHangUp != null)
-                        {
-                            this.mRXUserHangUp.Dispose();
-                        }
+                        this.CancelHangUpTimer();
 
                         // Example: closures at 0 s and 1 s leave only the second timer running, so
                         // completion comes at 4 s unless another response completes the action
